A user bar category accepts any image index, even one its image list cannot satisfy, and code drawing the category has to work out for itself whether an image exists. Let a category report whether its image is really available, without changing how index and list are assigned.

CategoryImageIndex starts at -1 and takes whatever it is given. The comment there already admits that the value is not checked against CategoryAndToolsImageList and can point past its end. The two values only mean something together, yet the category offers no answer to the obvious question of whether there is an image to show. Anyone who wants to be safe has to combine the index, the list and the image count by hand.

I could reject a bad index in the setter, but that would break legitimate use. Index and list are separate properties with no required order, and plug-ins assign them as individual statements, so an index may well arrive before its list. A throwing or clamping setter would change what those callers get today. Returning the picture itself is also possible, but it raises the question of who disposes it, and a user interface that works with image lists probably wants the index anyway. A read-only boolean, HasCategoryImage, answers the question and leaves both setters alone.

The answer has to be computed on each read, because the list can be replaced or filled after the index is set. It is true only when a list is attached, the index is at least 0 and the index is below the image count. With a list of three images, index 2 gives true and index 3 gives false; today both are simply stored and handed back, with nothing to tell them apart. An untouched category, with index -1, gives false, and so does index 0 with no list or with an empty one.

The comment on CategoryImageIndex should now say why assignment stays unchecked and point to the new property. Tests should pin down the default, a missing list, an empty list, the last valid index and the one just past it, plus both assignment orders. One more should confirm that an out-of-range index still reads back unchanged.

@@ -142,8 +142,9 @@
         /// </summary>
         public int CategoryImageIndex
         {
-            // Defaults to -1 when no image is chosen. The value is not checked against
-            // CategoryAndToolsImageList, so it can point past the end of that list.
+            // Defaults to -1 when no image is chosen. The value is not checked on assignment,
+            // because the image list may be attached later. HasCategoryImage tells whether it
+            // points to an image in CategoryAndToolsImageList.
             get
             {
                 return this.imageIndex;
@@ -166,6 +167,21 @@
             set
             {
                 this.imageList = value;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the category image index points to an image in the attached image list.
+        /// </summary>
+        public bool HasCategoryImage
+        {
+            // Evaluated on every read, because the index and the list are assigned separately and
+            // in any order.
+            get
+            {
+                return this.imageList != null
+                    && this.imageIndex >= 0
+                    && this.imageIndex < this.imageList.Images.Count;
             }
         }
 
